The free gift is rolled again every time the script starts. While the gift is available, a player can close and reopen the app until the roll lands on the rare 5-diamond gift instead of the 100 coins they were shown. The odds stop meaning anything, and the shown gift changes for no visible reason.

The rolled gift should survive a restart. It should be rolled only when none has been kept from before, or when a countdown finishes. Saved data that is missing or unreadable should simply lead to a fresh roll.

Today `OnMoreStart` calls `GenRandomGift` without any condition. `GenRandomGift` draws `UnityEngine.Random.Range (0f, 100f)` and fills `mRandomGiftType`, `mRandomGiftAmount` and the available-view labels from that draw. None of this is written anywhere. So each start of the script, which in practice means each launch of the app or reload of the shop scene, throws away whatever gift the player was looking at and rolls a new one. The countdown already survives restarts through the timer base class. The gift it guards does not, and that mismatch is what makes rerolling by restarting possible.

The natural fix is to keep the rolled gift in `PlayerPrefs` from `UnityEngine`, which the file already imports. I store two keys, the gift type and the gift amount. The key names are built from `GetTimerName ()` so they sit next to the timer's own name and do not collide with unrelated keys. For the type I store `mRandomGiftType.ToString ()`, which the file already uses when it calls `systemBonus`. On load I compare the stored string against `PlayerInfo.InfoType.COIN.ToString ()` and `PlayerInfo.InfoType.DIAMOND.ToString ()` rather than parsing the enum. This keeps me inside calls the file already makes, and it also rejects any type the available view has no sprite for.

I considered saving inside each branch of `GenRandomGift`, but that repeats the same three calls four times. Instead, one call to a small save helper goes at the end of `GenRandomGift`, after the if/else chain. Every roll is then persisted, whether it comes from the first start or from `OnStoppingCountingTime` when a countdown ends. The matching load helper returns a bool. `OnMoreStart` rolls only when the load fails, which covers a first launch, a missing key, an unknown type string, or an amount of zero or less. The load also calls `UpdateAvailableModeGUI` with the right sprite name, so the restored gift looks exactly as it did when it was rolled.

Take an example. At first launch the roll is 12.3. It fails `roll <= 5` and passes `roll <= 15`, so the player sees 2 diamonds, and the keys now hold "DIAMOND" and 2. Suppose the player restarts and the next draw would be 80. Under the present lines that gives 100 coins with the coin sprite. Under the new lines `LoadSavedGift` finds "DIAMOND" and 2 and shows the diamond sprite with "2". No draw happens, so the 80 never matters.

Collecting does not touch the saved keys. After `OnReceiveFreeGifts` the view switches to the countdown, so the stale gift is hidden. When the countdown finishes, `OnStoppingCountingTime` calls `GenRandomGift`, which overwrites the keys with the new roll. A restart during the countdown therefore restores the old gift into the hidden view, which is harmless, and the fresh gift only appears when the countdown ends.

Ordering with the timer base class needs a check. If the base class fires `OnStoppingCountingTime` during setup for a countdown that expired while the app was closed, that roll is saved first. A later `OnMoreStart` then loads the same fresh values, so the result is consistent whichever order the two run in. I believe the base class initialises the timer before calling `OnMoreStart`, but that is probably so rather than something I have confirmed.

Callers are unaffected. The shop scene wires `OnReceiveFreeGifts` to a tap, and the shop tests read `GiftAmount.text` and the sprite name on `GiftCurrencyType` to decide which counter should grow. Both are still set together by `UpdateAvailableModeGUI`, whether the gift was rolled or loaded. Nothing already stored changes format; the change only adds two new keys. I also correct the header and the summary on `OnMoreStart`, which would otherwise still claim the gift is rolled at every start.

A test should pin down that once a gift is shown and the object is recreated, `GiftAmount.text` and the sprite name stay identical. It should also check two fallbacks: setting the type key to an unknown string, or the amount key to 0, leads to a fresh roll that is written back over the bad values. A further test can confirm that a countdown ending replaces the stored gift.

@@ -4,7 +4,8 @@
  * rolled gift shown, and the countdown view with a remaining-time label. Collecting plays a sound,
  * switches to the countdown, starts it again through SetTimerState, reports the bonus and animates
  * the reward into the coin or diamond counter. When the app pauses with time remaining, an Android
- * call schedules a gift-ready event.
+ * call schedules a gift-ready event. The rolled gift is kept in PlayerPrefs, so restarting the app
+ * shows the same gift instead of rolling a new one.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
 
 		PlayerInfo.InfoType mRandomGiftType;
 		int mRandomGiftAmount;
+
+		string SavedGiftTypeKey { get { return GetTimerName () + "_GiftType"; } }
+		string SavedGiftAmountKey { get { return GetTimerName () + "_GiftAmount"; } }
 	
 		protected override string GetTimerName ()
 		{
@@ -65,11 +69,14 @@
 		}
 
 		/// <summary>
-		/// Rolls once at start so the available view has a gift before any countdown ends.
+		/// Restores the gift kept from an earlier session, or rolls one when none is kept, so the
+		/// available view has a gift before any countdown ends.
 		/// </summary>
 		protected override void OnMoreStart ()
 		{
-				GenRandomGift ();
+				if (!LoadSavedGift ()) {
+						GenRandomGift ();
+				}
 		}
 
 		private void EnableCountDownGUI (bool isCountDownModeEnabled)
@@ -137,6 +144,41 @@
 						UpdateAvailableModeGUI ("prima-shop-price-coin",
 				                        mRandomGiftAmount);
 				}
+
+				SaveGift ();
+		}
+
+		private void SaveGift ()
+		{
+				PlayerPrefs.SetString (SavedGiftTypeKey, mRandomGiftType.ToString ());
+				PlayerPrefs.SetInt (SavedGiftAmountKey, mRandomGiftAmount);
+				PlayerPrefs.Save ();
+		}
+
+		// Returns false when nothing usable is kept, so the caller rolls a new gift.
+		private bool LoadSavedGift ()
+		{
+				if (!PlayerPrefs.HasKey (SavedGiftTypeKey) || !PlayerPrefs.HasKey (SavedGiftAmountKey)) {
+						return false;
+				}
+
+				int savedAmount = PlayerPrefs.GetInt (SavedGiftAmountKey);
+				string savedType = PlayerPrefs.GetString (SavedGiftTypeKey);
+				if (savedAmount <= 0) {
+						return false;
+				}
+
+				if (savedType == PlayerInfo.InfoType.COIN.ToString ()) {
+						mRandomGiftType = PlayerInfo.InfoType.COIN;
+						mRandomGiftAmount = UpdateAvailableModeGUI ("prima-shop-price-coin", savedAmount);
+				} else if (savedType == PlayerInfo.InfoType.DIAMOND.ToString ()) {
+						mRandomGiftType = PlayerInfo.InfoType.DIAMOND;
+						mRandomGiftAmount = UpdateAvailableModeGUI ("prima-shop-price-diamond", savedAmount);
+				} else {
+						return false;
+				}
+
+				return true;
 		}
 
 
